If the nearby section is opened while the GPS is still initializing, the search is silently skipped. Nothing happens when the GPS becomes ready, so the list stays empty until the user leaves the section and comes back. Please make a nearby search that could not run for lack of GPS start by itself once the GPS is ready and the nearby section is on display, for geocaches and for tracks. A track search that was explicitly requested must still ignore the distance check when it finally runs. Searches that can start immediately should behave as they do now.

Both search methods decide once, at the moment they are called, whether a search may run. StartGeocacheSearch wants a network, an idle manager, an access token and PositionStatus.Ready, and then either nothing loaded yet or a large enough move. StartGPSiesSearch also asks for Ready. When the status is still Initializing, the condition is simply false and the request is forgotten. The opening comment says a search runs when the section is shown, so a user who gets there before the GPS does has probably used up the only automatic trigger.

The page already has what it needs to do better. mDrawTimer_Tick runs every 100 ms and already acts on mGPSUpdated, so it is the natural place to pick up a postponed search. I prefer that to starting the search from the GPS events: those seem meant only to set a flag, and I would have to check which thread they arrive on before touching a list box from them. I also don't want to test only inside the mGPSUpdated block. If the GPS becomes ready while another page is open, this page may miss that event, whereas a plain boolean test on each tick costs almost nothing and catches up after the user returns.

So I add mNearbySearchPending, which each search method sets on entry according to whether the GPS is ready. The tick looks at it, and if the app is in the foreground, the nearby section is selected and the GPS is ready, it calls the method that matches mNearbyType. That call recomputes the flag, so a postponed search is tried once and not on every tick. If the user has moved to another section, the flag just stays set and nothing loads behind their back.

Take geocaches with a network, an idle manager, a stored token, mGeocachesLoaded false and the status Initializing. Under the present lines StartGeocacheSearch(false) evaluates to false at the Ready test, and a later change to Ready has no effect on the list. With the new lines the same call leaves mNearbySearchPending true. On the first tick after the status reads Ready, StartGeocacheSearch(false) runs again, sets the flag to false, passes every test and loads.

Force needs care because the two methods treat it differently. For geocaches, force sits after the || and starts the search even without GPS, so a forced call has nothing to wait for and must not leave the flag set. For tracks, force replaces only the distance check and Ready is still required. Suppose a forced track search is refused during Initializing and the observer is 0 metres from the last search position. Retrying it with false would fail the distance check and lose the request. mTrackSearchForced therefore carries the force over to the next track search, so the retry runs, and it drops back to false as soon as a call finds the GPS ready.

The readiness test also has to tolerate a missing App.Geolocator. At present the && chain reaches LocationStatus only after the network and busy tests pass, so offline it is never read. My assignment comes before that chain, and an unguarded read there could throw in a case that is harmless today. A small IsGPSReady helper with a null test covers both methods and the tick, and I leave the existing conditions as they are.

The retry goes through all the usual tests, so without a network, or for geocaches without a token, it still loads nothing, and geocaches already loaded are fetched again only after a sufficient move. One point to check on a device is whether the observer position is already fresh when the status turns Ready; the present code relies on the same status, so I keep that criterion.

A test should pin down that a request made during Initializing loads exactly once after Ready, that nothing loads while another section is selected, and that a postponed forced track search runs at zero distance. It should also confirm that a forced geocache search without GPS starts immediately and is not repeated by the timer.

@@ -7,8 +7,9 @@
  * nearby section lists either geocaches (mNearbyType 0, App.GeocachingManagerNearby) or tracks
  * (mNearbyType 1, App.GPSiesManagerNearby); a search runs when that section is shown and is
  * repeated only after the observer has moved past App.NearbyDistanceThreshold or when a caller
- * forces it, and the manager events stop the progress bar. Most other handlers only navigate to
- * other pages.
+ * forces it. A search asked for before the GPS is ready waits, and the timer starts it once the
+ * GPS is ready and the section is shown. The manager events stop the progress bar. Most other
+ * handlers only navigate to other pages.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,6 +82,16 @@
         /// which list box is visible.
         /// </summary>
         protected int mNearbyType;
+        /// <summary>
+        /// True while a nearby search that was asked for waits for the GPS to become ready; the
+        /// timer then starts it, provided the nearby section is shown.
+        /// </summary>
+        protected bool mNearbySearchPending;
+        /// <summary>
+        /// Set when a forced track search has to wait for the GPS, so that the next track search
+        /// skips the distance check as well.
+        /// </summary>
+        protected bool mTrackSearchForced;
 
         protected MarketplaceDetailTask _marketPlaceDetailTask = new MarketplaceDetailTask();
         /// <summary>
@@ -651,6 +662,16 @@
                 UpdateGPSStatus();
             }
 
+            // Start a nearby search that had to wait for the GPS. The called method updates
+            // mNearbySearchPending, so this happens once and not on every tick.
+            if (mNearbySearchPending && !App.RunningInBackground && Panorama.SelectedIndex == NearbyIndex && IsGPSReady())
+            {
+                if (mNearbyType == 0)
+                    StartGeocacheSearch(false);
+                else
+                    StartGPSiesSearch(false);
+            }
+
             // Counts down one tick at a time and hides the hint at zero.
             if (mBackPressAgain > 0)
                 mBackPressAgain--;
@@ -683,6 +704,9 @@
         /// </summary>
         private void StartGeocacheSearch(bool force = false)
         {
+            // A forced search starts even without GPS, so only an unforced one has to wait.
+            mNearbySearchPending = !force && !IsGPSReady();
+
             if (NetworkInterface.GetIsNetworkAvailable() && !App.GeocachingManagerNearby.IsBusy && App.GCLiveSettings.AccessToken.Length > 0
                 && App.Geolocator.LocationStatus == PositionStatus.Ready
                 && (!mGeocachesLoaded || mLastNearbyPosition.DistanceMeters(App.MapProjection.View.ObserverPosition) > App.NearbyDistanceThreshold)
@@ -815,8 +839,19 @@
             ShowRecordState();
         }
 
+        private static bool IsGPSReady()
+        {
+            // The geolocator can be missing, which counts as not ready.
+            return App.Geolocator != null && App.Geolocator.LocationStatus == PositionStatus.Ready;
+        }
+
         private void StartGPSiesSearch(bool force = false)
         {
+            // A forced search that had to wait for the GPS is still forced when it runs later.
+            force = force || mTrackSearchForced;
+            mNearbySearchPending = !IsGPSReady();
+            mTrackSearchForced = force && mNearbySearchPending;
+
             // Unlike the geocache search, force only replaces the distance check; network, an idle
             // manager and a ready GPS are still required. No access token is needed and results
             // are capped at 20.
